The Genesis tests barely cover exits that are hidden at one end only. In the condition cases, an invisible match is expected just for room 3's north end. Nothing asks about the visible end of that same exit, and nothing covers an exit hidden at the end it starts from. A mix-up between the two ends, when matching, applying rules or saving, could go unnoticed. Please cover these cases: each room answers only for its own end, rules leave a room alone when only its neighbour's end fits, and a hidden starting end survives saving and reloading.

An exit joins two rooms, and each end has its own direction and its own invisibility flag. That makes it easy to get wrong in one particular way: code that answers a question about one room can read the direction or the flag belonging to the other. The condition cases I am extending hold one positive invisible case, room 3 with has_exit[n:invis], and two negatives, room 2 with has_exit[w:invis] and room 1 with has_exit[e:invis]. Those negatives concern an exit that is hidden at neither end, so they say nothing about an exit whose two flags differ.

The interesting exit is the one between rooms 2 and 3: it leaves room 2 as s, arrives at room 3 as n, and carries invfrom false and invto true. Take a matcher that treats the exit as hidden when either flag is set. It still gives true for room 3 and n:invis, and false for the w and e cases, so the rows around there stay green. Asked about room 2 with has_exit[s:invis], it gives true where the right answer is false. Adding that row, together with plain has_exit[s] as true for room 2, shows that the exit is found and only its hidden state is refused.

The direction can be confused in the same way. Room 1's end of the first exit is e and room 2's is w, so has_exit[w] on room 1, has_exit[e] on room 2 and has_exit[s] on room 3 must all be false. A matcher that checks that a room is on the exit and then compares both directions would accept all three. The present row for room 1 with has_exit[s] does not catch this, since s belongs to an exit that room 1 has no part in.

Matching is only half of it, because what a user sees is what Start does to the rooms. After the run over every room, the checks near the end of that test look at the hall and the cellar. The kitchen sits between them, so it is the room that suffers if a neighbour's end counts: it would take the hall's corridor values or the cellar's hidden template. I check that its short is still Kitchen, its custom still zone^1 and its template still empty. I leave its long value out, because the any[1] rule has already run on it once and what a second application gives is a separate question.

The opposite arrangement, hidden at the starting end and visible at the other, needs a different map. Adding a third exit to the fixed map would disturb tests that count exits or rely on the directions each room has. Setting the flag on a loaded exit would skip the reading of invfrom, which is part of what I want to pin down. So Open takes an optional map text that defaults to Map, and every existing call without arguments keeps writing the same file.

The new test builds its text by swapping the flag pair invfrom false, invto true for invfrom true, invto false. Only the exit between rooms 2 and 3 carries that pair, so the other exit stays visible at both ends. If the wording of the fixed map ever changes and the replacement finds nothing, the test fails at its first assertion, because room 2 would then not match has_exit[s:invis]. It cannot pass silently on the ordinary map.

With the swapped text, room 2 should match s:invis and room 3 should no longer match n:invis, the mirror of the present row. The test then saves and reloads, and compares the flags of all exits in order: invFrom as false, true and invTo as false, false. Looking at both exits also catches a writer that spreads one flag to its neighbours or writes the same value twice. I give room 3 a short name before saving, since how the save treats a room without properties is not this test's concern and probably deserves its own check.

All the expected values come from the rule that a direction and its flag belong to the room at that end. I expect the program to satisfy them already, but that still has to be checked by running them. If one fails, the fault is more likely in the program than in the expectation, and the fix belongs there, not in a softer assertion.

@@ -67,10 +67,13 @@
 			return Path.Combine(dir, file);
 		}
 
-		static formMain Open()
+		/// <summary>
+		/// Loads the fixed map, or the given map text in its place.
+		/// </summary>
+		static formMain Open(string map = Map)
 		{
 			string f = Temp("map.xml");
-			File.WriteAllText(f, Map);
+			File.WriteAllText(f, map);
 			formMain main = new formMain();
 			Call(main, "LoadMap", f);
 			return main;
@@ -198,6 +201,12 @@
 				Assert.Equal("Old. Dusty.", hall.getProperty("long"));
 				Assert.Equal("hidden", cellar.getProperty("template"));
 				Assert.Equal("Old. Dim.", cellar.getProperty("long"));
+				// A neighbour's end of an exit does not count: the hall's e and the cellar's hidden
+				// n both belong to exits of the kitchen, yet neither rule touches it.
+				Room kitchen = RoomOf(main, 2);
+				Assert.Equal("Kitchen", kitchen.getProperty("short"));
+				Assert.Equal("zone^1", kitchen.getProperty("custom"));
+				Assert.Equal("", kitchen.getProperty("template"));
 				Assert.Empty(main.Selected);
 				// The changes mark the map unsaved and add " *" to the title.
 				Assert.False(main.Saved);
@@ -246,6 +255,13 @@
 		[InlineData(3, "has_exit[n:invis]", true)]
 		[InlineData(2, "has_exit[w:invis]", false)]
 		[InlineData(1, "has_exit[e:invis]", false)]
+		// Each room answers only for its own end: room 2's s is visible though the same exit is
+		// hidden at room 3, and a direction at the neighbour's end is no match.
+		[InlineData(2, "has_exit[s]", true)]
+		[InlineData(2, "has_exit[s:invis]", false)]
+		[InlineData(1, "has_exit[w]", false)]
+		[InlineData(2, "has_exit[e]", false)]
+		[InlineData(3, "has_exit[s]", false)]
 		[InlineData(2, "has_property[zone:1]", true)]
 		[InlineData(2, "has_property[zone:2]", false)]
 		[InlineData(1, "has_property[zone:1]", false)]
@@ -266,6 +282,31 @@
 		}
 
 		[Fact]
+		public void ExitHiddenAtItsStartMatchesAndReadsBack()
+		{
+			// The second exit hidden the other way round: invisible at room 2's south end and
+			// visible at room 3's north end.
+			string map = Map.Replace(@"invfrom=""false"" invto=""true""", @"invfrom=""true"" invto=""false""");
+			string f = Temp("hidden.xml");
+			using (formMain main = Open(map))
+			using (formSetter setter = new formSetter(main))
+			{
+				Assert.True((bool)Call(setter, "MatchesConditions", RoomOf(main, 2), "has_exit[s:invis]"));
+				Assert.False((bool)Call(setter, "MatchesConditions", RoomOf(main, 3), "has_exit[n:invis]"));
+				RoomOf(main, 3).setProperty("short", "Cellar");
+				main.Saved = false;
+				Call(main, "SaveMap", f);
+			}
+			using (formMain main = new formMain())
+			{
+				Call(main, "LoadMap", f);
+				Exit[] exits = main.exits.Cast<Exit>().ToArray();
+				Assert.Equal(new[] { false, true }, exits.Select(x => x.invFrom));
+				Assert.Equal(new[] { false, false }, exits.Select(x => x.invTo));
+			}
+		}
+
+		[Fact]
 		public void ListEntriesAreAddedReplacedAndRead()
 		{
 			Room r = new Room();
